The graphics options labels only change when their button is clicked. Until then each one shows whatever text the scene was saved with. If a label was saved as "Off" while its effect starts enabled, the first click looks like it does nothing. The screen toggle has no state label at all. The "On"/"Off" words are also hard-coded three times, so the wording cannot be changed without editing code.

Wanted:
- Every option label shows the real state as soon as the scene starts.
- The screen toggle can show a state label too.
- The wording can be set from the inspector, with today's words as the default.

Today the class has three toggle handlers for image effects: `fxpro(Text)`, `bloomOn(GameObject)` and `bloomo(Text)`. Each flips the `enabled` flag of its component. It then writes "On" or "Off" into the label it was given, using its own if/else. `ScreenOn()` flips `Screen`'s active state and writes nothing. The header comment describes the class as providing UI toggles for a screen object and three image effects.

The weakness is that labels are written only inside the handlers. So between scene load and the first click, a label shows the text saved in the scene, not the state of the component.

Take fxPro enabled at load and its label saved as "Off". Under the present lines the label reads "Off". The first click disables fxPro and writes "Off" again, so from the player's view nothing happened. Only the second click produces "On". Under the new lines, Start writes "On" into that label. The first click then disables fxPro and writes "Off", which is what a player expects.

The fix needs the class to know which label belongs to which option outside a click. Today the label only arrives as a handler argument, probably from a button's OnClick binding. I add one optional `Text` reference per option: `ScreenLabel`, `FxProLabel`, `BloomLabel` and `BloomOptimizedLabel`. These sit under a new "Graphics Options" header together with `Screen`, `fxPro`, `bloom` and `bo`, so the inspector groups the whole panel.

The on and off wording becomes two public strings, `OnText` and `OffText`. Their defaults are "On" and "Off", so anything that relies on today's wording still gets it. Scenes saved before these fields existed have no stored value for them. They should pick up the field initialisers and keep showing "On" and "Off".

I considered deriving the label from the button's own children instead of adding fields. That would tie the class to a particular hierarchy shape. It also would not cover `ScreenOn`, which takes no argument and is probably bound without a label. Explicit optional references are plainer and fit how the rest of the class is wired, with public fields filled in the inspector.

The three copies of the if/else collapse into one small private writer. It takes a label and a bool and writes `OnText` or `OffText`. It skips a missing label using the same implicit Unity object check the file already uses for `SeaMaterial`. Each handler keeps its signature and its flip. It then calls the writer twice: once for the label passed in, and once for its assigned state label. When the inspector label and the argument are the same object, the text is simply written twice with the same value. `ScreenOn` gains the second call only, since it has no argument.

A public method brings every assigned label in line with its option. Start calls it after `lods` is filled. It is public so an options panel can also call it when it opens, if the effects were changed by something else in between.

This method checks the target as well as the label. `Screen`, `fxPro`, `bloom` and `bo` may be unassigned. At least one test rig adds `SceneManagers` with nothing but a name, and today Start must not throw there. The method checks each target before reading its state, and the writer checks each label. A scene with no labels assigned therefore sees Start do exactly what it did before, plus a few null checks.

One behaviour shifts at the edges. `bloomOn` passes `txt.GetComponent<Text>()` to the writer. A GameObject without a `Text` component used to throw in the handler after the flip; now the label write is just skipped.

Likewise, `fxpro(null)` and `bloomo(null)` used to throw after toggling and now toggle quietly. Callers that pass a proper label get the same result as today. Toggling fxPro from its enabled state still leaves `enabled` false and the label "Off". Toggling bloom from disabled still gives true and "On". `bloomOn(label.gameObject)` still finds the `Text` on that object.

Callers that set `s.Screen` and call `ScreenOn()` twice still see `activeSelf` go false and then true. No `ScreenLabel` is assigned there, so the extra write is skipped.

Two comments become stale and need fixing. The comment inside `fxpro` says each handler writes the new state into the given label; it should also mention the assigned state label. The file header should say that each toggle can carry a state label that shows the configured wording and is synced at startup. The rest of that header, about the sea texture, LOD, water ring, swimming and the death reload, stays as it is. The sea, LOD, swimming and death logic in `Update` is untouched.

A test should pin down several things:
- With `FxProLabel` assigned and saved as "Off" while fxPro is enabled, one frame of Start leaves it at "On".
- With `OnText` set to another word, a toggle that enables an effect writes that word into both the passed label and the assigned one.
- `ScreenOn` with a `ScreenLabel` assigned writes "Off" after hiding the screen and "On" after showing it.
- Start with every reference left empty runs without an exception.

@@ -1,5 +1,6 @@
 /*
- * Provides UI toggles for a screen object and three image effects. Each frame it scrolls the sea
+ * Provides UI toggles for a screen object and three image effects, each with an optional state
+ * label that shows OnText or OffText and is synced at startup. Each frame it scrolls the sea
  * texture, pushes LodSetup into every RLOD, places the water ring under the player and drives the
  * player's swimming flag from SeaTrigger. After the player dies, it reloads SceneName.
  */
@@ -30,10 +31,25 @@
 
     public LODGroup lodGroup;
     public LOD lod;
+    [Header("Graphics Options")]
+    [Tooltip("Object shown or hidden by ScreenOn.")]
     public GameObject Screen;
     public FxPro fxPro;
     public Bloom bloom;
     public BloomOptimized bo;
+
+    [Tooltip("Optional label showing whether Screen is active.")]
+    public Text ScreenLabel;
+    [Tooltip("Optional label showing whether fxPro is enabled.")]
+    public Text FxProLabel;
+    [Tooltip("Optional label showing whether bloom is enabled.")]
+    public Text BloomLabel;
+    [Tooltip("Optional label showing whether bo is enabled.")]
+    public Text BloomOptimizedLabel;
+    [Tooltip("Text written into a state label while its option is on.")]
+    public string OnText = "On";
+    [Tooltip("Text written into a state label while its option is off.")]
+    public string OffText = "Off";
 
     [Header("Level Of Detail")]
     public RLOD[] lods;
@@ -42,43 +58,57 @@
     public void ScreenOn()
     {
         Screen.SetActive(!Screen.activeSelf);
+        SetStateLabel(ScreenLabel, Screen.activeSelf);
     }
 
     public void fxpro(Text txt)
     {
         fxPro.enabled = !fxPro.enabled;
-        // Each toggle handler flips its component and writes the new state into the given label.
-        if (fxPro.enabled)
-        {
-            txt.text = "On";
-        }
-        else
-        {
-            txt.text = "Off";
-        }
+        // Each toggle handler flips its component and writes the new state into the given label
+        // and into the matching state label, if one is assigned.
+        SetStateLabel(txt, fxPro.enabled);
+        SetStateLabel(FxProLabel, fxPro.enabled);
     }
     public void bloomOn(GameObject txt)
     {
         bloom.enabled = !bloom.enabled;
-        if (bloom.enabled)
-        {
-            txt.GetComponent<Text>().text = "On";
-        }
-        else
-        {
-            txt.GetComponent<Text>().text = "Off";
-        }
+        SetStateLabel(txt.GetComponent<Text>(), bloom.enabled);
+        SetStateLabel(BloomLabel, bloom.enabled);
     }
     public void bloomo(Text txt)
     {
         bo.enabled = !bo.enabled;
-        if (bo.enabled)
+        SetStateLabel(txt, bo.enabled);
+        SetStateLabel(BloomOptimizedLabel, bo.enabled);
+    }
+
+    // Writes OnText or OffText into label. A missing label is skipped, so every label stays optional.
+    void SetStateLabel(Text label, bool on)
+    {
+        if (label)
         {
-            txt.text = "On";
+            label.text = on ? OnText : OffText;
         }
-        else
+    }
+
+    // Brings each assigned state label in line with its option, e.g. when the options panel opens.
+    public void RefreshLabels()
+    {
+        if (Screen)
         {
-            txt.text = "Off";
+            SetStateLabel(ScreenLabel, Screen.activeSelf);
+        }
+        if (fxPro)
+        {
+            SetStateLabel(FxProLabel, fxPro.enabled);
+        }
+        if (bloom)
+        {
+            SetStateLabel(BloomLabel, bloom.enabled);
+        }
+        if (bo)
+        {
+            SetStateLabel(BloomOptimizedLabel, bo.enabled);
         }
     }
 
@@ -88,6 +118,8 @@
         // Replaces any list set in the inspector with every RLOD in the scene at startup; objects
         // created later are not included.
         lods = FindObjectsOfType<RLOD>();
+        // Labels keep whatever text the scene was saved with until they are synced here.
+        RefreshLabels();
     }
 
     void Awake()
